At the full detail level, an exception that wraps others gives the complete picture only for the outermost one. From everything beneath it, the text keeps a single base message, so the type and stack trace of the real failure are lost, along with any exception in between. Full-level text should describe every inner exception, outermost first, including all the failures collected in an AggregateException. What full level prints today should stay unchanged and come first, and exceptions without inner ones should read as before. The other detail levels should not change.

At FullLevel the text has two parts. The first is a block with source, method, type, stack trace and help link, which appears only as a whole and only when ex.Source is set. The second is one line, "Basisausnahme: " followed by the message of baseException. Everything in the first part describes ex itself, and the second part carries a message and nothing more. For an exception without inner ones that is enough.

For a wrapped exception it is not. The stack trace of the wrapper says where somebody caught and rewrapped the problem, while the trace that says where it broke belongs to the inner exception and never reaches the text. The type of the inner exception is missing too, and an exception in the middle of a longer chain leaves no sign at all. This matters because full level is the level someone picks in order to diagnose a fault.

The wrapping case is real in this program. ScreenHandler builds an ItemNotNotFoundException around a caught exception and hands it straight to HandleException without throwing it. Those particular calls ask for Ignore, so they probably print nothing, but they show the habit. A wrapper that was never thrown normally has no Source, so at full level even the first block disappears and only messages remain.

Take such a wrapper with the message "Bild fehlt" around a thrown ArgumentException with the message "Key fehlt" and source "App". Today, after the wrapper's own message, the full-level text has the line "Basisausnahme: Key fehlt" and the closing newline. With the new code that line is followed by an empty line, then "Innere Ausnahme 1: ArgumentException", "Meldung: Key fehlt", "Quellobjekt: App" and "StackTrace: " with the inner trace, and then the same closing newline. The reader finally learns where the key was missing.

The second example is an AggregateException holding an IOException "A" and a FormatException "B". Its InnerException property returns only the first entry, so following that property alone would silently drop "B". I therefore go through InnerExceptions when the exception is an AggregateException, and use InnerException otherwise. The result has one section numbered 1 for "A" and one numbered 2 for "B". The number runs on through nested exceptions in depth-first order, which keeps the headings unique. It does not show which parent a section belongs to, and I accept that for the sake of a plain, flat text.

I considered appending ex.ToString(), which already includes inner exceptions. It would repeat the outer message and trace, and it would bring its own layout next to the labelled German lines used here. I also considered putting the sections between the first block and the base line. Placing them after "Basisausnahme" is better: all the text printed today stays together at the start, and the short summary is not pushed below several stack traces. When there is no inner exception, AppendInnerExceptions appends nothing, so the text is identical to today's.

Reading exception details can itself fail, for instance when an assembly cannot be loaded. ExMessage probably falls back to the bare message in that case, and an inner exception must not be able to trigger that fallback and cost the reader the outer details that are printed today. So each section reads its values inside its own try. Every line, with its leading newline, is built completely before Append receives it, so a property that throws leaves no half-written line and the lines already collected stay. The heading with the type name comes before the try, which means a section always says at least what kind of exception it was.

Source and StackTrace are null on an inner exception that was never thrown, so those two lines appear only when there is a value. I leave out a separate method line, because the first line of the stack trace normally names the method, and the help link, because it is rarely set. Unlike in the first block, the lines do not depend on Source, as tying them together is what makes an unthrown wrapper so uninformative.

Callers need no change, since no signature changes, but some will see longer text. ExMessage with mbAdvancedMessages set to true goes through full level, so reports written to file probably grow as well, and so does a dialog at that level. A very deep chain could make a message box tall. I do not cap it, because cutting off sections would again hide the innermost one. The comment on the first block, the file header and the description of mbAdvancedMessages have to say what full level now covers.

A test should pin down that full-level text for an exception without inner ones is unchanged, and that a chain of three gives sections 1 and 2 in order, from the outside in. It should check that an AggregateException with two entries yields both, and that an unthrown inner exception gives a heading and a message without empty labels. An inner exception whose Source getter throws should keep its heading and message while the outer details survive. BaseLevel and MediumLevel should give no inner sections.

@@ -3,7 +3,8 @@
  * with the exclamation icon, appends full details to a text file, and routes an exception by
  * handling mode. All ShowException overloads end in the one that takes owner, message, title and
  * buttons. Those that take an Exception format it first through ExMessage, where false means
- * BaseLevel. HandleException chooses to show, throw or return based on the mode. WriteException
+ * BaseLevel and true means FullLevel, the only level that also describes every inner exception.
+ * HandleException chooses to show, throw or return based on the mode. WriteException
  * returns the file it used; ExHandler keeps that name so later writes go to the same file without
  * asking again.
  */
@@ -185,7 +186,7 @@
                         }
                     case ExHandler.enuMessageLevel.FullLevel:
                         {
-                            // Source, method, type, stack trace and help link appear only
+                            // Source, method, type, stack trace and help link of ex itself appear only
                             // together, and only when Source is set; an unset HelpLink prints an
                             // empty value.
                             if (ex.Source != null)
@@ -212,6 +213,10 @@
                                 sMessage.Append(Environment.NewLine);
                                 sMessage.Append("Basisausnahme: " + baseException.Message);
                             }
+                            // The inner exceptions follow the summary, so without any of them the
+                            // text ends here.
+                            int iNumber = 0;
+                            AppendInnerExceptions(sMessage, ex, ref iNumber);
                             break;
                         }
                 }
@@ -224,13 +229,63 @@
             // Every level ends with exactly one newline, including the fallback from the catch.
             sMessage.Append(Environment.NewLine);
             return sMessage.ToString();
+        }
+
+        /// <summary>
+        /// Appends one numbered section for every exception below ex, outermost first.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sMessage, Exception ex, ref int iNumber)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would return only the first of the collected exceptions.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerSection(sMessage, inner, ref iNumber);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerSection(sMessage, ex.InnerException, ref iNumber);
+            }
+        }
+
+        /// <summary>
+        /// Appends the section of one inner exception and then those of the exceptions below it.
+        /// </summary>
+        private static void AppendInnerSection(StringBuilder sMessage, Exception inner, ref int iNumber)
+        {
+            iNumber++;
+            sMessage.Append(Environment.NewLine);
+            sMessage.Append(Environment.NewLine);
+            sMessage.Append("Innere Ausnahme " + iNumber + ": " + inner.GetType().Name);
+            // A property that fails must not cost the text collected so far. Each line is built
+            // completely before it is appended, so no half-written line remains.
+            try
+            {
+                sMessage.Append(Environment.NewLine + "Meldung: " + inner.Message);
+                // Source and StackTrace are null when the inner exception was never thrown.
+                if (inner.Source != null)
+                {
+                    sMessage.Append(Environment.NewLine + "Quellobjekt: " + inner.Source);
+                }
+                if (inner.StackTrace != null)
+                {
+                    sMessage.Append(Environment.NewLine + "StackTrace: " + inner.StackTrace);
+                }
+            }
+            catch { }
+
+            AppendInnerExceptions(sMessage, inner, ref iNumber);
         }
 
         /// <summary>
         /// returnes error message of exception
         /// </summary>
         /// <param name="ex">exception</param>
-        /// <param name="mbAdvancedMessages">parameter is true, extended error messages shoud be shown</param>
+        /// <param name="mbAdvancedMessages">parameter is true, extended error messages shoud be shown,
+        /// including the details of every inner exception</param>
         /// <returns></returns>
         static public string ExMessage(Exception ex, bool mbAdvancedMessages)
         {
